Registry values written through the service always get the kind .NET infers from the object's type. Because of that, a path holding environment variables cannot be stored as an expandable string, and a 64-bit number cannot be stored as a QWORD: a long ends up as plain text. There is also no way to check which kind an existing value has before reading it. Callers should be able to choose the kind when writing, both by hive and on an open key, and to query the kind of a stored value. Existing calls must behave exactly as they do today.

Both SetValue methods end up calling RegistryKey.SetValue(nomParametre, valeurDuParametre) with two arguments. The comment above that call states the consequence: the value kind comes from the object's type. An int becomes a DWord and a string becomes a String. Anything outside the few recognised types is stored as its text. The hive overload opens the key with write access through OpenKey and passes the call on to the key overload, so it can never do better than the inference either.

This matters in practice, not only on paper. Passing 5L to SetValue(RegistryHive.LocalMachine, CLE, "Compteur", 5L) today stores a REG_SZ containing "5", not a QWORD. Code that later reads the value expecting a long gets a string back. Passing "%ProgramFiles%\App" stores a plain String. Windows will never expand it, although consumers of install locations and similar paths usually expect REG_EXPAND_SZ. There is also no way to store an empty MultiString or Binary value deliberately without relying on the exact runtime type of the object passed in. The gap is specific to what this class wraps: the platform API takes a RegistryValueKind, and the wrapper drops it.

The reading side has a matching gap. GetValue returns an object. The only way to learn how a value is stored is to inspect its runtime type after reading, and that cannot tell a String from an ExpandString, because both come back as string. Code that wants to migrate a value written the old way first needs to know its current kind.

My plan is to give both SetValue methods a sibling that takes a RegistryValueKind. The existing signatures then become one-line delegations that pass RegistryValueKind.Unknown. In the framework, the two-argument RegistryKey.SetValue is documented as inferring the kind, which is exactly what Unknown asks for. So routing the old calls through SetValue(nomParametre, valeurDuParametre, RegistryValueKind.Unknown) keeps their stored kinds unchanged. The existing bodies move with almost no change. The hive body keeps its OpenKey with write access, its EngloberException forwarding, and its Close and Dispose of the key it opened. The only difference is that the inner call now passes typeValeur to the new key overload.

I keep the old signatures instead of adding an optional RegistryValueKind parameter to them. IRegistreService probably declares SetValue with the present parameter lists. Adding an optional parameter would change the method signature, so the class would stop implementing the interface, and every compiled caller would no longer find the method it was bound to. Separate overloads leave the interface contract intact and let the new methods exist on the class first.

Parameter order in the new hive overload follows the existing one, with the kind inserted before affichageRegistre: SetValue(hKey, nomCle, nomParametre, valeurDuParametre, typeValeur, affichageRegistre = Systeme). The kind has no default in the new overload. Otherwise a four-argument call that passes no view would be ambiguous between the two. With the kind required, four or five arguments where the fifth is a TypeAffichageRegistre still bind only to the old overload. The test call SetValue(RegistryHive.LocalMachine, CLE, "Nom", "valeur") keeps resolving to the existing method and still stores a String. Both view enums are distinct types with no conversion between them, except that the literal 0 converts to either. Even then, the rule that prefers the candidate with no omitted optional parameters picks the old overload.

When an explicit kind does not fit the object, RegistryKey.SetValue throws an ArgumentException, for example DWord with the string "abc". In the key overload this happens inside SafeExecute, so it becomes an invalid Resultat like every other failure here. In the hive overload that invalid result comes back as resultatSetValue and is forwarded with EngloberException. The key is still closed afterwards, because the Close and Dispose calls sit after the check and not inside the success branch. I update the comment above the key-level call to say what Unknown does, what another kind does, and that overwriting an existing value also replaces its kind. The old comment would otherwise claim the kind always comes from the type, which is no longer true.

For reading, I add GetValueKind in the same two shapes as GetValue. The key version checks cle for null and nomParametre for emptiness with the same Check calls as its siblings, then returns cle.GetValueKind(nomParametre). RegistryKey.GetValueKind throws an IOException when no value of that name exists. That makes the Resultat invalid instead of inventing a kind, because there is no sensible "default kind" to mirror valeurParDefautDuParametre.

The hive version of GetValueKind follows GetValue's shape, with one deliberate difference. GetValue pre-fills the default and silently returns it when OpenKey fails. For a kind query there is nothing to fall back on, so a failed OpenKey is forwarded with EngloberException, as the hive SetValue does. The key is opened read-only, since GetValueKind needs no write access, and it is closed and disposed after the inner call whether that call succeeded or not. The KeyNotFoundException that OpenKey produces for a missing path therefore reaches the caller through the wrapped result.

I also considered having the new hive SetValue create the key when it is missing, since CreateSubKey sits right next to it. I am leaving that out. The test suite asserts that SetValue by hive is invalid after the key has been removed, and changing when keys come into existence is a separate decision from value kinds. Adding a DeleteValue or similar is likewise a different feature.

Examples under the new lines: SetValue(RegistryHive.LocalMachine, CLE, "Compteur", 5L, RegistryValueKind.QWord) stores a QWORD 5, and GetValueKind(RegistryHive.LocalMachine, CLE, "Compteur") then returns RegistryValueKind.QWord. The same call without the kind stores a String "5", as today, and GetValueKind reports RegistryValueKind.String. SetValue(hive, CLE, "Chemin", "%ProgramFiles%\App", RegistryValueKind.ExpandString) stores an expandable string. GetValue on that value probably returns the expanded path, because RegistryKey.GetValue expands environment names unless told not to. That existing behaviour is unchanged and worth knowing when writing a test. SetValue(cle, "Nombre", "abc", RegistryValueKind.DWord) returns an invalid result whose exception is an ArgumentException, and nothing is written.

The class header says that values go in under the inferred kind unless one is given, and that GetValueKind reports the stored kind. I extend the description of the hive and key pairs there so the header stays accurate. The remaining doc comments on the old SetValue overloads still describe what they do: create or modify a value. No using directive is needed, because RegistryValueKind lives in Microsoft.Win32, which the file already imports.

Tests should pin the default path first: the existing String write stays a String, checked through GetValueKind. Then a QWord write of a long, and an ExpandString write. The error paths need coverage too: a DWord write of a non-numeric string comes back invalid with an ArgumentException, GetValueKind on an absent value name comes back invalid with an IOException, and GetValueKind by hive on a deleted key comes back invalid with a KeyNotFoundException as its inner exception, like OpenKey. The invalid write also confirms that the hive overload still closes its key, because a subsequent removal of the test key must succeed.

Adding the new members to IRegistreService is a follow-up. Until then they are reachable through RegistreService directly, which is how the current callers construct it anyway.

@@ -5,7 +5,9 @@
  * open the base key themselves, while the RegistryKey overloads work on a key the caller already
  * holds. SetValue and GetValue by hive chain OpenKey and then the key overload, closing the opened
  * key afterwards; keys returned by OpenKey and OpenSubKey stay open and the caller must close
- * them.
+ * them. SetValue stores a value under the kind inferred from its type unless a RegistryValueKind is
+ * given, and GetValueKind reports the kind under which an existing value is stored, in the same
+ * hive and key shapes as GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,16 @@
         /// </summary>
         public Resultat SetValue(RegistryHive hKey, string nomCle, string nomParametre, object valeurDuParametre, TypeAffichageRegistre affichageRegistre  = TypeAffichageRegistre.Systeme)
         {
+            return SetValue(hKey, nomCle, nomParametre, valeurDuParametre, RegistryValueKind.Unknown, affichageRegistre);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stores the value under typeValeur; Unknown keeps the kind
+        /// inferred from the object's type. The kind has no default so that a call giving only the
+        /// view still binds to the overload above.
+        /// </summary>
+        public Resultat SetValue(RegistryHive hKey, string nomCle, string nomParametre, object valeurDuParametre, RegistryValueKind typeValeur, TypeAffichageRegistre affichageRegistre = TypeAffichageRegistre.Systeme)
+        {
             return Resultat.SafeExecute(resultat =>
             {
                 // Write access is needed here because RegistryKey.SetValue on a key opened
@@ -137,7 +149,7 @@
                 {
                     if (cle.Valeur != null)
                     {
-                        var resultatSetValue = SetValue(cle.Valeur, nomParametre, valeurDuParametre);
+                        var resultatSetValue = SetValue(cle.Valeur, nomParametre, valeurDuParametre, typeValeur);
                         if (!resultatSetValue.IsValid)
                         {
                             resultat.EngloberException(resultatSetValue);
@@ -164,15 +176,26 @@
         /// </summary>
         public Resultat SetValue(RegistryKey cle, string nomParametre, object valeurDuParametre)
         {
+            return SetValue(cle, nomParametre, valeurDuParametre, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Créé une nouvelle valeur ou modifie la valeur actuelle dans le parametre, sous le type
+        /// de valeur demandé
+        /// </summary>
+        public Resultat SetValue(RegistryKey cle, string nomParametre, object valeurDuParametre, RegistryValueKind typeValeur)
+        {
             return Resultat.SafeExecute(resultat =>
             {
                 Check.MethodParameter.NonNull(() => cle);
                 Check.MethodParameter.NonNullEtNonVide(() => nomParametre);
 
-                // RegistryKey.SetValue picks the value kind from the object's type, for example an
-                // int is stored as DWord and a string as String; an existing value with the same
-                // name is overwritten.
-                cle.SetValue(nomParametre, valeurDuParametre);
+                // With RegistryValueKind.Unknown, RegistryKey.SetValue picks the value kind from the
+                // object's type, for example an int is stored as DWord and a string as String; any
+                // other kind stores the value under that kind and throws an ArgumentException when
+                // the object cannot be converted to it. An existing value with the same name is
+                // overwritten, kind included.
+                cle.SetValue(nomParametre, valeurDuParametre, typeValeur);
             });
         }
 
@@ -228,6 +251,56 @@
                 // RegistryKey.GetValue returns the supplied default when no value of that name
                 // exists in the key.
                 resultat.Valeur = cle.GetValue(nomParametre, valeurParDefautDuParametre);
+            });
+        }
+
+        /// <summary>
+        /// Returns the kind under which a value is stored. Unlike GetValue there is no default to
+        /// fall back on, so a key that cannot be opened is passed on through EngloberException; the
+        /// key is opened read-only and closed afterwards.
+        /// </summary>
+        public Resultat<RegistryValueKind> GetValueKind(RegistryHive hKey, string nomCle, string nomParametre, TypeAffichageRegistre affichageRegistre = TypeAffichageRegistre.Systeme)
+        {
+            return Resultat<RegistryValueKind>.SafeExecute(resultat =>
+            {
+                Check.MethodParameter.NonNullEtNonVide(() => nomParametre);
+
+                var cle = OpenKey(hKey, nomCle, false, affichageRegistre);
+                if (cle.IsValid && (cle.Valeur != null))
+                {
+                    var typeValeur = GetValueKind(cle.Valeur, nomParametre);
+                    if (typeValeur.IsValid)
+                    {
+                        resultat.Valeur = typeValeur.Valeur;
+                    }
+                    else
+                    {
+                        resultat.EngloberException(typeValeur);
+                    }
+
+                    cle.Valeur.Close();
+                    cle.Valeur.Dispose();
+                }
+                else
+                {
+                    resultat.EngloberException(cle);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the kind under which a value is stored in the key
+        /// </summary>
+        public Resultat<RegistryValueKind> GetValueKind(RegistryKey cle, string nomParametre)
+        {
+            return Resultat<RegistryValueKind>.SafeExecute(resultat =>
+            {
+                Check.MethodParameter.NonNull(() => cle);
+                Check.MethodParameter.NonNullEtNonVide(() => nomParametre);
+
+                // RegistryKey.GetValueKind throws an IOException when no value of that name exists,
+                // so an absent value makes the result invalid instead of returning a kind.
+                resultat.Valeur = cle.GetValueKind(nomParametre);
             });
         }
 
